The left and right foot planting routines are near copies of each other. Each one computes the print position from its anchor, spawns the print, fires the step sound and records a hint step for the main character. Any fix to one foot has to be repeated by hand on the other, and the copies have already drifted in comments and indentation. The manager lookup at startup and the sound-sphere setup also repeat the same calls. Please fold the shared work into one place. Footprints, sounds and hint recording must behave exactly as they do today.

Today `PlantLeftFoot` and `PlantRightFoot` have the same four-step body. Each builds a position from its anchor's x and z at a fixed height of 0.15. Each instantiates its footprint prefab there with the walker's rotation and calls `GenStepSound` with `SoundSize`. When there is a `gpm`, hints are being recorded and the object is tagged "main_character", each calls `gpm.AddFootSteps` with a flag: false for left, true for right. The only differences are the prefab, the anchor, the flag and which private field (`leftPos` or `rightPos`) holds the position. The copies have already diverged in small ways. The left one explains the height and the flag in comments, the right one explains only its flag, and the blank-line layout and indentation differ. That is how duplicated code usually starts to drift, and the next behavioural fix, such as a different height or a new condition for recording, would have to be made twice.

I will pull the shared body into one private helper. It takes the footprint prefab, the anchor and the right-foot flag, and it returns the position it used. The two public methods stay as one-line wrappers. Their names and signatures do not change, so whatever drives them, probably animation events on the walker, keeps working. The setup code that adds this component and assigns `Left_Foot`, `Right_Foot`, the anchors, `SoundCollisionPrefab` and `MakeStepSound` touches only public fields, and those stay as they are.

I keep the fields `leftPos` and `rightPos` and keep writing them. They are marked "For level 2", and I do not want to decide here that nothing needs them. Returning the position from the helper and assigning it in each wrapper is simpler than passing the field by reference. It also keeps the helper free of any knowledge of which foot it is, apart from the flag it forwards to `AddFootSteps`.

One alternative the code suggests is a single `PlantFoot(bool isRight)` that picks the prefab and anchor with conditionals. That spreads the left/right branching through the body, which is the kind of noise I am trying to remove. Passing the prefab and anchor as arguments keeps the helper a straight line and makes the flag's meaning explicit at the call site. I also write `anchor.position` instead of `Left_Anchor.transform.position`. The anchors are already `Transform`s, so `.transform` on them returns the same object and the value is identical.

Two other spots in the file repeat work in the same way. `Start` calls `GameObject.Find("GameManager")` twice: once to test for null and once to fetch the component. I will look it up once into a local and reuse it. The result for `gpm` is the same: it stays null when there is no manager, and otherwise it holds that object's `GamePlayManager`. `GenStepSound` also calls `GetComponentInChildren<SoundReachOut>()` twice on the new sphere, first to start the reach-out and then to set `SoundSource`. Both calls return the same component, so I fetch it once into a local and keep the order: `StartReachOut(size, SFXItems.step)` first, then `SoundSource = transform`.

For a concrete case, take a left anchor at world position (2.0, 1.3, -4.5) with `MakeStepSound` true and the manager recording hints for a "main_character" object. Under the present lines `leftPos` becomes (2.0, 0.15, -4.5). The left print spawns there with the walker's rotation, a sound sphere spawns there with `SoundSize`, and `AddFootSteps(false, (2.0, 0.15, -4.5), rotation)` is called. Under the new lines the helper computes the same (2.0, 0.15, -4.5), makes the same two instantiations and the same `AddFootSteps(false, ...)` call, and returns the position. `PlantLeftFoot` stores it in `leftPos`. For a right anchor at (2.3, 1.3, -4.5) on an object not tagged "main_character", both versions spawn the print and sound at (2.3, 0.15, -4.5), skip recording, and leave `rightPos` at that value.

The edge cases follow the same paths as before. If `gpm` is null, because no "GameManager" object exists, the guard still short-circuits before `RecordHints` is read. If `MakeStepSound` is false, `GenStepSound` still spawns nothing. If the sound prefab has no `SoundReachOut` child, the present code throws a null reference on the first `GetComponentInChildren` result. The new code throws at the same call, one line later in the same block, so the failure mode is unchanged. A missing anchor still throws when its position is read, as it does now.

The order of side effects inside a foot plant is preserved: compute the position, instantiate the print, generate the sound, then record the hint. Anything listening for spawned objects, or the hint recorder in the manager, sees the same sequence. `FartSoundWave` still calls `GenStepSound` with the walker's own position and the given size, so it also benefits from the single component lookup.

I will mend the comments as I go. The "Only the anchor's x and z are used" note moves into the helper, where it is still true. The two flag comments become one line in the helper's header stating that false means left and true means right. The public methods keep their descriptive headers.

A test should pin down that after `PlantLeftFoot` and `PlantRightFoot` each print appears at its anchor's x and z with y of 0.15. It should check that the recorded hints carry false and true respectively, that nothing is recorded for an object without the "main_character" tag or when `RecordHints` is off, and that no sound sphere appears while `MakeStepSound` is false. When it is true, the spawned sphere's `SoundReachOut` should have `SoundSource` set to the walker.

@@ -31,9 +31,10 @@
 	{
 		soundSphere = null;
 		
-		if(GameObject.Find("GameManager") != null)
+		GameObject manager = GameObject.Find("GameManager");
+		if(manager != null)
 		{
-			gpm = GameObject.Find("GameManager").GetComponent<GamePlayManager>();
+			gpm = manager.GetComponent<GamePlayManager>();
 		}
 	}
 
@@ -43,18 +44,7 @@
 	*/
 	public void PlantLeftFoot()
 	{
-			// Only the anchor's x and z are used; prints always sit at height 0.15.
-			leftPos = new Vector3(Left_Anchor.transform.position.x, 0.15F, Left_Anchor.transform.position.z);
-		
-			Instantiate(Left_Foot, leftPos, transform.rotation);
-		
-			GenStepSound(leftPos, SoundSize);
-						
-			// Only the main character records hint steps; false marks a left foot.
-			if(gpm != null && gpm.RecordHints && gameObject.tag == "main_character")
-			{
-				gpm.AddFootSteps(false, leftPos, transform.rotation);
-			}
+		leftPos = PlantFoot(Left_Foot, Left_Anchor, false);
 	}
 	
 	/*
@@ -63,16 +53,30 @@
 	*/
 	public void PlantRightFoot()
 	{
-			rightPos = new Vector3(Right_Anchor.transform.position.x, 0.15F, Right_Anchor.transform.position.z);
-			Instantiate(Right_Foot, rightPos, transform.rotation);
+		rightPos = PlantFoot(Right_Foot, Right_Anchor, true);
+	}
+	
+	/*
+	 * Shared by both feet: drop the print under the anchor, emit the step sound
+	 * and record the hint step for the main character.
+	 * isRight is passed straight to AddFootSteps (false marks a left foot, true a right foot).
+	*/
+	private Vector3 PlantFoot(Transform footPrefab, Transform anchor, bool isRight)
+	{
+		// Only the anchor's x and z are used; prints always sit at height 0.15.
+		Vector3 footPos = new Vector3(anchor.position.x, 0.15F, anchor.position.z);
 		
-			GenStepSound(rightPos, SoundSize);
+		Instantiate(footPrefab, footPos, transform.rotation);
 		
-			if(gpm != null && gpm.RecordHints && gameObject.tag == "main_character")
-			{
-				// true marks a right foot.
-				gpm.AddFootSteps(true, rightPos, transform.rotation);
-			}
+		GenStepSound(footPos, SoundSize);
+		
+		// Only the main character records hint steps.
+		if(gpm != null && gpm.RecordHints && gameObject.tag == "main_character")
+		{
+			gpm.AddFootSteps(isRight, footPos, transform.rotation);
+		}
+		
+		return footPos;
 	}
 	/**
 	 *
@@ -97,8 +101,9 @@
 			if(soundSphere != null)
 			{
 				// The prefab must have a SoundReachOut in its children.
-				soundSphere.gameObject.GetComponentInChildren<SoundReachOut>().StartReachOut(size, SFXItems.step);
-				soundSphere.gameObject.GetComponentInChildren<SoundReachOut>().SoundSource = transform;
+				SoundReachOut reachOut = soundSphere.gameObject.GetComponentInChildren<SoundReachOut>();
+				reachOut.StartReachOut(size, SFXItems.step);
+				reachOut.SoundSource = transform;
 			}
 		}
 	}
